A query form carries four texts that describe it: a system name, a display name, a description and a help text. Nothing on the entity helps someone find a form by typing a few words. Each screen that wants this has to read the texts itself, cope with a description or help text that may be absent, and invent its own idea of a good hit.

Let a query form say whether it fits typed words, in any order and any letter case, and how well, so that lists can be filtered and sorted consistently. Stored data must not change.

Today the class only holds data. Its summary says it provides structure for storing information on a QueryForm, and the members I am concerned with are abstract properties tied to columns: Name, DisplayName, Description and HelpText. Together they are everything in words that a user could remember about a form, yet the entity offers no way to ask whether a typed phrase fits them.

The need comes from the shape of those four properties. Name and DisplayName are declared with CanBeNull = false, while Description and HelpText have no such setting, so either can probably come back as null from a stored row. Code that calls IndexOf directly on Description works for most forms and throws a NullReferenceException on the first one without a description. Each caller has to know this, and each has to decide which text counts most. That knowledge belongs beside the properties.

I want two public members. IsMatch answers yes or no for filtering, and GetMatchRank returns a number for sorting. The first is defined through the second, so a list that filters with one and sorts with the other cannot contradict itself. A lone yes or no would be smaller, but a form that mentions a word deep in its help text would then stand level with one that carries the word in its title.

The ranks follow how close each text is to the user. The display name gets 4, the system name 3, the description 2 and the help text 1, with 0 for no match. I keep these as private constants and document the range on the method, because callers only need to know that zero means no match and that a higher number is better. Public constants would be copied into calling assemblies and would make the scale harder to adjust later.

For several words I require each one to occur somewhere, though not all in the same text. Every word takes the rank of the best text it occurs in, and the form takes the lowest of those. Adding the ranks up would be the obvious alternative, but then a longer phrase scores higher merely for being longer, and a missing word could hide behind strong hits on the others. With the minimum, a single word that is not found brings the whole result to 0, which is exactly the rule the filter needs.

Take a form with the display name "Open invoices", the system name "qfInvoiceOpen", the description "Invoices not yet paid" and a null help text. At present a caller holding "paid INVOICE" gets no answer from the entity, and a case-sensitive search of the display name for the whole phrase finds nothing. With the new members, "paid" occurs first in the description and gives 2, "INVOICE" occurs in the display name and gives 4, so the rank is 2 and IsMatch is true. For "paid supplier" the second word is in none of the texts; the null help text counts as not containing it, the rank is 0 and IsMatch is false.

Empty input deserves a deliberate choice. A search box starts out empty, and a list that vanishes until someone types would be a poor default. I therefore start from the highest rank and only lower it, so null, an empty string or a few spaces leave no words to check and every form returns 4. All forms then tie, nothing is filtered out, and a sort by rank expresses no preference. Splitting on any white space and dropping empty entries also means that doubled spaces or a pasted tab do no harm.

For comparison I use OrdinalIgnoreCase. A culture-aware comparison could handle some accented spellings more kindly, but its result depends on the thread's culture, so the same form and the same phrase might match on one machine and not on another. A predictable answer matters more here, and it keeps tests independent of regional settings. The cost is that an accented letter does not match its plain counterpart, which I accept.

These are methods rather than properties on purpose. The persistence layer probably builds a concrete class from the abstract properties and their Column attributes, and a computed property without a column could confuse it. Ordinary non-virtual methods with bodies and no attributes should be of no interest to it, though it still has to be checked that the engine accepts concrete methods on an entity. No attribute, column name or table setting is altered, so the stored form stays as it is.

Compatibility is simple, because the existing property declarations keep their types and accessors. WfClassQueryForm exposes an abstract property idQueryForm of type QueryForm, and that continues to compile and return what it does today; whoever holds such an object can simply ask it more. If loading is deferred, reading the four texts probably triggers it just as a direct read would, so I stop at the first text that contains a word.

The documentation should move along with the behaviour. The class summary speaks only of storing information, which becomes incomplete, so it has to mention finding a form by typed words as well. Each of the four properties also gets a remark on its weight in matching, since a person filling in a description or a help text now influences what a search turns up. I spell out System in front of the framework types instead of importing the namespace, which rules out any clash with names the file already imports.

A test needs a small concrete subclass with settable texts. It should pin the rank for a word found only in each text in turn, giving 4, 3, 2 and 1, and the choice of the higher rank when a word is in two of them. It should also cover words spread over different texts, one missing word among several, differing letter case, a null description together with a null help text, and null, empty and blank input returning 4. Finally, IsMatch should be false exactly where the rank is 0.

@@ -5,11 +5,24 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Forms
 {
     /// <summary>
-    /// Provides structure for storing information on a QueryForm.
+    /// Provides structure for storing information on a QueryForm and for finding
+    /// a QueryForm by the words that a user types.
     /// </summary>
     [Table("QueryForm", TableContentType.Metadata)]
     public abstract class QueryForm
     {
+        #region Match ranks
+
+        // Ranks given by GetMatchRank. The closer a text is to what users see
+        // of the Query Form, the higher a word found in it ranks.
+        private const int NoMatchRank = 0;
+        private const int HelpTextRank = 1;
+        private const int DescriptionRank = 2;
+        private const int NameRank = 3;
+        private const int DisplayNameRank = 4;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,6 +38,9 @@
         /// <summary>
         /// Gets or sets the system name of the Query Form
         /// </summary>
+        /// <remarks>
+        /// Words found here rank just below those found in the display name.
+        /// </remarks>
         [Column("qfName", CanBeNull = false), TypeColumn("Name")]
         public abstract string Name
         {
@@ -35,6 +51,9 @@
         /// <summary>
         /// Gets or sets the display name of the Query Form.
         /// </summary>
+        /// <remarks>
+        /// Words found here rank highest when matching typed text.
+        /// </remarks>
         [Column("qfDisplayName", CanBeNull = false)]
         public abstract string DisplayName
         {
@@ -45,6 +64,9 @@
         /// <summary>
         /// Gets or sets the description of the Query Form.
         /// </summary>
+        /// <remarks>
+        /// Words found here rank below those found in either name. May be null.
+        /// </remarks>
         [Column("qfDescription")]
         public abstract string Description
         {
@@ -55,6 +77,9 @@
         /// <summary>
         /// Gets or sets the help text of the Query Form.
         /// </summary>
+        /// <remarks>
+        /// Words found only here rank lowest when matching typed text. May be null.
+        /// </remarks>
         [Column("qfHelpText")]
         public abstract string HelpText
         {
@@ -106,5 +131,54 @@
 
         #endregion
 
+        #region Text matching
+
+        /// <summary>
+        /// Indicates whether the QueryForm fits the words that a user types to find it.
+        /// </summary>
+        /// <param name="text">The words to look for; null or blank text fits every QueryForm.</param>
+        /// <returns>True if every word occurs in at least one text of the QueryForm.</returns>
+        public bool IsMatch(string text)
+        {
+            return GetMatchRank(text) > NoMatchRank;
+        }
+
+        /// <summary>
+        /// Gets how well the QueryForm fits the words that a user types to find it.
+        /// Each word ranks by the best text it occurs in; the lowest ranked word
+        /// decides. Letter case and the order of the words do not matter.
+        /// </summary>
+        /// <param name="text">The words to look for; null or blank text gives the highest rank.</param>
+        /// <returns>0 if a word is not found, otherwise 1 to 4, where higher is better.</returns>
+        public int GetMatchRank(string text)
+        {
+            // Without separators given, Split separates at any white space.
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int rank = DisplayNameRank;
+
+            foreach (string word in words)
+            {
+                rank = System.Math.Min(rank, GetWordRank(word));
+            }
+
+            return rank;
+        }
+
+        private int GetWordRank(string word)
+        {
+            return ContainsWord(DisplayName, word) ? DisplayNameRank
+                : ContainsWord(Name, word) ? NameRank
+                : ContainsWord(Description, word) ? DescriptionRank
+                : ContainsWord(HelpText, word) ? HelpTextRank
+                : NoMatchRank;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
     }
 }
